The ranking screen has a single caution label that all three list tabs share (top ranks, friends and past matches). Each tab has to show it, hide it and rewrite its text in turn. Because of this, the "no ranking" notice cannot be placed inside the tab it belongs to. Every list handler also repeats the same show-or-hide block. Designers should be able to give each list its own caution label from the inspector. A list with no label assigned should keep using the shared one. Screens that are set up the way they are today must behave exactly as they do now.

Today the three list handlers, OnReceivedCue_OpenTop, OnReceivedCue_OpenFriend and OnReceivedCue_OpenOld, each pass SetTopList a callback. That callback ends with the same block. When listCount is 0, it activates coutionLabel and sets its text to GetText(TextId.EXCITE_NO_RANKING). Otherwise it deactivates coutionLabel. The comment in the Top handler gives the reason for the else branch: the label is shared by every tab, so a caution left over from one tab has to be cleared when another tab has rows. Start and OnReceivedCue_OpenNow also switch that one label off. The friend handler's null-response path does the same.

The weakness is layout as much as code. Only one label exists, so it can sit in only one place on screen. It cannot belong to the top list's scroll area, the friend list's area or the history list's area. The three handlers also carry three copies of the same ten-line block, and those copies can drift apart. The ListBaseObject class already groups what belongs to one list: its scroll bar and scroll view. A caution label that belongs to a list fits naturally beside them.

I give ListBaseObject an optional UILabel for its own caution. I then route every place that touches the caution through a few small private helpers. The first resolves which label a list uses: its own label if one is assigned, and otherwise the shared coutionLabel. The second applies the zero-rows rule to that label, using the same text id as before. The third hides every caution, the shared one and each list's own, for the places that currently hide only the shared label.

I considered a per-list text id in place of a per-list label. That would make the message configurable but would still keep one label in one place, which is the actual limitation. I also considered dropping the shared label altogether. That would break every screen already set up with a single coutionLabel. The fallback keeps those screens working without touching their prefabs, because an unassigned UILabel field in a serialized class simply stays null.

There is an interaction to handle. Suppose the top list has its own label and the friend list does not. Opening friends with zero rows shows the shared label. Opening top afterwards must not leave that shared label on screen. The zero-rows helper therefore hides the shared label whenever the list in question uses a label of its own. In the all-shared setup the resolved label is coutionLabel itself, so that extra step is skipped and the helper does exactly what the old block did.

OnReceivedCue_OpenNow currently hides the shared label because a list tab may have left it visible. With per-list labels, a list tab may also have left its own label visible. The tab objects probably hide their children when the current tab opens, but I do not want to rely on that. So the current-tab handler hides all cautions. This loses no state. Reopening any list tab arrives as a fresh Open cue, and SetTopList's callback decides the caution again from the new listCount. Start gets the same hide-all treatment, so a list label left active in the prefab does not show before its tab is ever filled.

The friend handler's null-response path skips the rebuild, keeps the previous rows, hides the caution and still opens the tab. I keep that meaning. It hides the shared label and the label the friend list resolves to. When the friend list has no label of its own these are the same object, and deactivating it twice is harmless. The comment there names both labels so it stays accurate.

OnReceivedCue_OpenOld starts CoOpen once before building its list and again inside the callback. That is unrelated to the caution, so I leave it alone. I also keep the order inside each callback: CoOpen is started first and the caution is settled after it, as now. The coroutine waits 0.1 seconds before playing the tweens, so that order has no visible effect either way.

Here are two cases with their values. The first is a screen with no per-list labels assigned, where the top response has an empty ranking. SetTopList adds no rows, listCount stays 0, and the callback resolves the top list's label to coutionLabel. It activates that label and sets EXCITE_NO_RANKING, the same as today. The second is a screen where the friend list has its own label and the response has three ranks. SetTopList places three rows at y = 0, -24 and -48 with the default height, and listCount becomes 3. The helper hides the shared label and then hides the friend label. Under the present code, only the shared label would be touched. Under the new code, a stale top-tab caution on the shared label also disappears.

Nothing outside this class is affected. The public constants UNDER_RANK and UNDER_RANK_FLAG that RankingListData compares against stay as they are. Other panels hold the panel through public RankingPanel fields, which do not change. The new field is public so the inspector can serialize it, but no other code has to set it. The cue ids, the handler table and the server responses stay the same, and so does the text id used for the notice.

Null handling in the helpers is deliberately narrow. The label resolver accepts a null ListBaseObject and falls back to the shared label. The hide-all helper skips lists whose label is unassigned. The shared coutionLabel is still dereferenced unconditionally, as it already is in Start. Adding a guard there would be an unrelated change.

A test, or a manual check in the editor, should pin down several things. With no per-list labels, each list tab with zero rows shows the shared label with the no-ranking text and hides it when rows exist. With a label assigned to one list only, that list's empty state shows its own label and hides the shared one, while the other lists still use the shared one. Opening the current tab after an empty list leaves every caution hidden. A null friend response hides both the shared caution and the friend list's own caution while the old rows remain.

@@ -166,6 +166,11 @@
             /// </summary>
             public GameObject ScrollView;
 
+            /// <summary>
+            /// このリスト専用の注意文。未設定の場合は共通の注意文を使用する
+            /// </summary>
+            public UILabel CautionLabel;
+
             
         }
         /// <summary>
@@ -386,9 +391,9 @@
             toggleFriend = openButton.Friend.gameObject.GetComponent<UIToggle>();
             toggleOld = openButton.Old.gameObject.GetComponent<UIToggle>();
 
-            // The caution label is shared by every tab. It stays hidden until a list handler ends
-            // up with zero rows.
-            NGUITools.SetActive(coutionLabel.gameObject, false);
+            // Every caution label, the shared one and any a list has of its own, stays hidden until
+            // a list handler ends up with zero rows.
+            HideAllCautions();
 
             // Clears any rows already under the top list's scroll view. SetTopList clears again
             // before each fill.
@@ -420,8 +425,8 @@
             toggleOld.value = false;
 
 
-            // Hides the caution label, which a list tab may have left visible.
-            NGUITools.SetActive(coutionLabel.gameObject, false);
+            // Hides every caution label, which a list tab may have left visible.
+            HideAllCautions();
 
             //初回説明開始
             if (FirstDescriptionHelper.FirstDescriptionCheck(Zentenix.Define.CommonDefine.SecretaryDescription.FirstExciteMatch))
@@ -569,18 +574,9 @@
             {
                 StartCoroutine(CoOpen(openButton.Top));
 
-                // Zero rows shows the no-ranking caution. Otherwise the caution is hidden, because
-                // the label is shared by every tab.
-                if (listCount == 0)
-                {
-                    //記録がないよ
-                    NGUITools.SetActive(coutionLabel.gameObject, true);
-                    coutionLabel.text = GetText(TextId.EXCITE_NO_RANKING);
-                }
-                else
-                {
-                    NGUITools.SetActive(coutionLabel.gameObject, false);
-                }
+                // Zero rows shows the no-ranking caution on the list's own label, or on the shared
+                // label when the list has none. Otherwise that caution is hidden.
+                SetCaution(topObject, listCount);
             });
         }
 
@@ -592,10 +588,11 @@
         {
             GetExciteMatchRankingFriend.Response response = (GetExciteMatchRankingFriend.Response)cue.parameter;
             // A null friend response skips the rebuild, so the previous friend rows remain, the
-            // caution is hidden and the tab still opens.
+            // shared caution and the friend list's own caution are hidden and the tab still opens.
             if (response == null)
             {
                 NGUITools.SetActive(coutionLabel.gameObject, false);
+                NGUITools.SetActive(GetCautionLabel(friendObject).gameObject, false);
                 StartCoroutine(CoOpen(openButton.Friend));
                 return;
             }
@@ -613,16 +610,7 @@
             SetTopList(listInfo, RankingListData.ListType.Friend, ref listCount, () =>
             {
                 StartCoroutine(CoOpen(openButton.Friend));
-                if (listCount == 0)
-                {
-                    //記録がないよ
-                    NGUITools.SetActive(coutionLabel.gameObject, true);
-                    coutionLabel.text = GetText(TextId.EXCITE_NO_RANKING);
-                }
-                else
-                {
-                    NGUITools.SetActive(coutionLabel.gameObject, false);
-                }
+                SetCaution(friendObject, listCount);
             });
         }
 
@@ -647,16 +635,7 @@
             SetTopList(listInfo, RankingListData.ListType.Old, ref listCount, () =>
             {
                 StartCoroutine(CoOpen(openButton.Old));
-                if (listCount == 0)
-                {
-                    //記録がないよ
-                    NGUITools.SetActive(coutionLabel.gameObject, true);
-                    coutionLabel.text = GetText(TextId.EXCITE_NO_RANKING);
-                }
-                else
-                {
-                    NGUITools.SetActive(coutionLabel.gameObject, false);
-                }
+                SetCaution(oldObject, listCount);
             });
         }
 
@@ -740,6 +719,62 @@
             foreach (UIPlayTween tween in playTweens)
             {
                 tween.Play(true);
+            }
+        }
+
+        /// <summary>
+        /// リストに対応する注意文ラベルを取得する
+        /// </summary>
+        /// <param name="baseObj"></param>
+        /// <returns></returns>
+        private UILabel GetCautionLabel(ListBaseObject baseObj)
+        {
+            // A list without its own caution label falls back to the shared one.
+            if (baseObj != null && baseObj.CautionLabel != null)
+            {
+                return baseObj.CautionLabel;
+            }
+            return coutionLabel;
+        }
+
+        /// <summary>
+        /// 注意文をすべて非表示にする
+        /// </summary>
+        private void HideAllCautions()
+        {
+            NGUITools.SetActive(coutionLabel.gameObject, false);
+            foreach (ListBaseObject baseObj in new ListBaseObject[] { topObject, friendObject, oldObject })
+            {
+                if (baseObj != null && baseObj.CautionLabel != null)
+                {
+                    NGUITools.SetActive(baseObj.CautionLabel.gameObject, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// リストの件数に応じて注意文を切り替える
+        /// </summary>
+        /// <param name="baseObj"></param>
+        /// <param name="listCount"></param>
+        private void SetCaution(ListBaseObject baseObj, int listCount)
+        {
+            UILabel label = GetCautionLabel(baseObj);
+            // When the list has its own label, the shared one is hidden so that a caution left by
+            // another tab does not stay on screen.
+            if (label != coutionLabel)
+            {
+                NGUITools.SetActive(coutionLabel.gameObject, false);
+            }
+            if (listCount == 0)
+            {
+                //記録がないよ
+                NGUITools.SetActive(label.gameObject, true);
+                label.text = GetText(TextId.EXCITE_NO_RANKING);
+            }
+            else
+            {
+                NGUITools.SetActive(label.gameObject, false);
             }
         }
 
